When the account service answers a deletion request with an empty response, the user gets an alert with a title, no body text and a single 完了 button. It says the account could not be deleted and gives no next step, although this screen already has an inquiry page for deletion questions. The failure alert should ask whether to open that page and take the user there if they agree. Declining with 完了 should just close the alert, as now. If no inquiry address is configured, the alert should stay exactly as it is today.

The failure branch of DeleteAsync does one thing: it shows an alert titled アカウントを削除できませんでした, with string.Empty as the body and 完了 as the only button. Someone who has just decided to leave the service learns that it did not work and nothing more. They are back on the same screen and have to work out for themselves that the inquiry link is where to go next. The screen already has OpenUrlAsync for that purpose, so what is missing is the connection between the failure and the help.

I want the failure alert to ask a question instead of only making a statement. The title stays, because it is still the right first thing to read. The body becomes お問い合わせページを開きますか？, and the alert gets a 問い合わせる button alongside the existing 完了. Keeping 完了 as the declining button means a user who only wants to dismiss the message presses the same label as before and ends up in the same place.

The obvious alternative is to open the inquiry page straight after the alert. I reject that because it moves people to a web page they did not ask for, and an empty response may well be a passing fault where trying again is the better choice. Offering a retry inside the alert is another option, but it would repeat a destructive request from a place where the user has not confirmed it again. Asking about the inquiry page commits nobody to anything and reuses a path the screen already owns.

The one case that needs care is a missing inquiry address. If CommonConst.URL_SMS_FAQ is null or empty, offering the page would be a promise the app cannot keep, and accepting would probably just produce a second alert about the URL. So I check the address before choosing the alert. Without an address, the call has the same title, the same empty body and the same 完了 button as the present one. OpenUrlAsync probably reads the same constant, which keeps the check and the navigation in agreement.

Take an empty response with an address configured. Under the present lines the user sees the title, no body and 完了, and the branch ends there. Under the new lines they see the title, the question, 問い合わせる and 完了. Pressing 問い合わせる makes openInquiry true and OpenUrlAsync runs; pressing 完了 makes it false and the method simply returns. With the same empty response and an empty address, the two versions show the same alert. The five-argument DisplayAlert form is the one the deletion confirmation probably uses as well, with the accepting label first and false last, so I follow that order.

I put the choice in its own method, ShowDeleteFailedAsync, because the branch sits deep inside DeleteAsync and two alert variants plus a navigation would bury it further. It is still awaited from the same branch, so whatever error handling surrounds that branch applies to the new steps too. A deletion that throws does not pass through this branch, and I leave that route alone: the request is only about the service answering with nothing.

Awaiting the new method also affects the tapped state. DeleteCommand sets IsTapped to true and then awaits DeleteAsync, so the flag now stays raised through the question and the opening of the inquiry page as well. That is the behaviour I want, since a second deletion should not start while the question is up. The comment there mentions only the confirmation and the deletion, so it has to cover the failure alert too, and the summary at the top of the file should say what an empty response leads to.

Tests should pin down four cases with a stubbed alert and navigation service. An empty response with acceptance opens the inquiry page once, and an empty response with refusal navigates nowhere. An empty address yields the single-button alert and no navigation, though if the address is a compile-time constant that case probably has to be checked by reading. A non-empty response must never show the question.

@@ -2,8 +2,9 @@
  * Runs the account deletion screen. The delete command asks the user to confirm and then calls the
  * account service with the session id. A non-empty response moves the user to the start-up screen
  * and resets stored settings, keeping the device token and notification flags. It then clears
- * caches, the badge and the auth-flag cookie. IsTapped is raised while a command runs so both
- * command predicates report false, and page-view tracking is sent from InitializeAsync.
+ * caches, the badge and the auth-flag cookie. An empty response shows a failure alert that offers
+ * to open the inquiry page. IsTapped is raised while a command runs so both command predicates
+ * report false, and page-view tracking is sent from InitializeAsync.
  */
 using System.Windows.Input;
 using ParentsApp.Services.Account;
@@ -55,7 +56,8 @@
             return new Command(async () =>
             {
                 // Set before awaiting so the predicate (IsConnected & !IsTapped) reports false
-                // during the confirmation and deletion, and reset to false once they finish.
+                // during the confirmation, the deletion and, when it fails, the alert offering the
+                // inquiry page, and reset to false once they finish.
                 IsTapped = true;
 
                 await DeleteAsync();
@@ -192,8 +194,8 @@
                 }
                 else
                 {
-                    // 削除にエラーがあった場合に発生するアラート
-                    await AppEssentialService.DisplayAlert("アカウントを削除できませんでした", string.Empty, "完了");
+                    // 削除にエラーがあった場合に発生するアラート(問い合わせページへの案内を含む)
+                    await ShowDeleteFailedAsync();
                 }
             }
         }
@@ -207,7 +209,31 @@
     }
 
     /// <summary>
-    /// 問い合わせはこちら
+    /// 削除できなかったことを伝え、希望があれば問い合わせページを開く
+    /// </summary>
+    private async Task ShowDeleteFailedAsync()
+    {
+        const string title = "アカウントを削除できませんでした";
+
+        // Without an inquiry address there is no page to offer, so only the failure is reported.
+        if (string.IsNullOrEmpty(CommonConst.URL_SMS_FAQ))
+        {
+            await AppEssentialService.DisplayAlert(title, string.Empty, "完了");
+            return;
+        }
+
+        // Declining with 完了 only closes the alert and leaves the user on this screen.
+        var openInquiry = await AppEssentialService
+            .DisplayAlert(title, "お問い合わせページを開きますか？", "問い合わせる", "完了", false);
+
+        if (openInquiry)
+        {
+            await OpenUrlAsync();
+        }
+    }
+
+    /// <summary>
+    /// 問い合わせはこちら(削除できなかった場合の案内からも呼び出される)
     /// </summary>
     private async Task OpenUrlAsync()
     {
